Hide and Show run each time a QR payment is shown or cleared, yet each one reads the qr_display_type setting from the settings store up to four times. They also keep testing every remaining branch after one has already matched. Each call should read the display type once and stop at the first match, with the same device calls, warnings and logging as today.

Both Hide and Show pick the customer display the same way. They use a series of separate `if (Settings.Default.qr_display_type == N)` checks for 1, 2, 3 and 4. Each check goes back to `Settings.Default` and reads the property again. That read is not a field load: the generated settings property probably goes through the settings base class indexer, which looks the value up under a lock and unboxes it. So every Hide and every Show pays for four lookups even though the value cannot usefully change within one call. Because the checks are independent `if`s rather than a chain, a type-1 display still gets tested against 2, 3 and 4 after its branch has run. Hide is called on the payment path and Show is called with the order form URL as soon as the QR is ready, so this work repeats on every QR payment.

The fix is to read the setting once into a local `displayType` at the start of each method, then turn the independent checks into an `if` / `else if` chain on that local. I considered a `switch`, which reads well for a closed set of integers. But it would re-indent the whole type-2 rendering block and each try/catch in Hide, which is a lot of churn for no gain. The `else if` chain keeps every branch body exactly where it is and keeps the file's style.

The two methods differ in where the read should happen. In Show the whole selection already sits inside `try`, so I put the local read inside the `try` as well. That way a failure while reading the setting is still caught and logged as "Error on show QR code", as it is now. In Hide the checks sit outside any `try` today, so the single read stays outside too, and exceptions behave as before. The values 1 to 4 are mutually exclusive, so the chain runs the same branch the old `if`s did. Any other value still does nothing, because no branch matches and there is no trailing `else`. The type-4 branch in Hide still calls `Clear` and then `Off`. The warning texts and the "Tinkoff" source string stay unchanged. No comment becomes false: the header still describes the mapping, and the type-2 comment still describes the rendering.

Some examples. With qr_display_type = 1, Hide today reads the setting four times, clears `Display.Instance`, and then compares against 2, 3 and 4 for nothing. Afterwards it reads once, clears the display, and skips the rest of the chain. With qr_display_type = 2, Show today reads four times, renders the GIF and calls `CustomerQr.Show("СБП", sum, bmp)`. Afterwards it reads once, runs the same rendering and call, and does not evaluate the type-3 and type-4 conditions. With a value of 0, both methods still do nothing, now after a single read.

A test should pin down that each value from 1 to 4 reaches exactly one device call in both methods. It should check that type 4 in Hide still calls both `Clear` and `Off`. It should check that an unknown value calls nothing, and that an exception in Show, including one raised while reading the setting, is still only logged.

@@ -23,7 +23,9 @@
       /// </summary>
       public static void Hide()
       {
-         if (Settings.Default.qr_display_type == 1)
+         var displayType = Settings.Default.qr_display_type;
+
+         if (displayType == 1)
          {
             try
             {
@@ -35,13 +37,11 @@
                PluginContext.Operations.AddWarningMessage("Telemetron: невозможно подключиться к дисплею", "Tinkoff");
             }
          }
-
-         if (Settings.Default.qr_display_type == 2)
+         else if (displayType == 2)
          {
             CustomerQr.Hide();
          }
-
-         if (Settings.Default.qr_display_type == 3)
+         else if (displayType == 3)
          {
             try
             {
@@ -53,7 +53,7 @@
                PluginContext.Operations.AddWarningMessage("Mertech: невозможно подключиться к дисплею", "Tinkoff");
             }
          }
-         if (Settings.Default.qr_display_type == 4)
+         else if (displayType == 4)
          {
             try
             {
@@ -76,11 +76,13 @@
       {
          try
          {
-            if (Settings.Default.qr_display_type == 1)
+            var displayType = Settings.Default.qr_display_type;
+
+            if (displayType == 1)
             {
                Display.Instance.SendQr(qr);
             }
-            if (Settings.Default.qr_display_type == 2)
+            else if (displayType == 2)
             {
                byte[] bmp;
 
@@ -98,11 +100,11 @@
                }
                CustomerQr.Show("СБП", sum, bmp);
             }
-            if (Settings.Default.qr_display_type == 3)
+            else if (displayType == 3)
             {
                Mertech.Instance.SendQr(qr);
             }
-            if (Settings.Default.qr_display_type == 4)
+            else if (displayType == 4)
             {
                Qr3.Instance.SendQr(qr);
             }
